The command that sets the PRN value takes any int, but the request only has room for 16 bits. A larger or negative value is silently cut down, so the device can accept a different number from the one the caller asked for and the call still reports success. Nor can anyone holding the command ask it afterwards which value the device agreed to.

Values that do not fit should come back as a failed result, with nothing sent. The command should also expose the last value the device accepted, and claim none when the latest request sent was not accepted. Valid values must go out as they do today.

Invoke takes PRN as an int and hands it straight to BuildSetPRNCommand, whose own comment says that any bits above the lowest 16 are dropped. Between the signature and the write, nothing compares the number with the space it has to fit into. The reply is then passed to DfuError.CheckDFUResponse and the outcome returned as it is. That outcome is about the bytes that went out, not about the number the caller supplied, and for a large argument those are two different things.

Take 70000, which is 0x11170. Today the low 16 bits go out, 0x1170, so the request is {0x02, 0x70, 0x11} and the device is asked for 4464. If it agrees, the caller gets a success for 70000. With 65536 the low bits are all zero and the device is asked for 0, while -1 turns into 65535. After the change each of these yields a failed Result holding an ArgumentOutOfRangeException, and no request is written.

The second gap is that the command forgets what it achieved. The outcome of Invoke is the only trace, and it carries no number. One of the two places I know of that use this command awaits Invoke without looking at the result, so there the knowledge is lost at once. A property on the command, ConfirmedPRN, lets code that holds the object ask later, without having to keep the argument and the outcome together itself. A nullable int fits well, because 0 is a legitimate value that callers really send and so cannot double as "nothing known".

The two halves belong together. If I recorded the argument without checking its range, ConfirmedPRN would say 70000 while the device had agreed to 4464, which is worse than saying nothing. With the check at the top of Invoke, every value that gets as far as being recorded is one the request can carry whole, so the recorded number and the transmitted number are always equal.

I considered putting the check into BuildSetPRNCommand, since that is where the bits are lost. It returns a plain byte array, though, so it could only throw, whereas Invoke returns a Result and can hand back an exception as a value. The helper is also internal, and its comment documents the truncation, so a test may well rely on it. I leave its behaviour alone and only extend the comment to say that Invoke refuses such values earlier. Narrowing the parameter to ushort would be another route, but it would break any caller holding an int variable, and an explicit cast there would bring the silent cut straight back.

The moment at which ConfirmedPRN is cleared matters. Once a request is on its way, the older value can no longer be trusted: the device may have taken the new one even if the answer never arrives. So I set the property to null immediately before the write and fill it in only after the response check has succeeded. If the method ends anywhere in between, be it through a failure or a cancellation, the property stays null. A refused argument, by contrast, leaves before that point and changes nothing on the device, so an earlier confirmed value rightly survives it.

When the device answers but declines, I also leave the property at null. It probably keeps its earlier setting in that case, but nothing here establishes that, and claiming an unproven value would defeat the purpose. The property describes the last accepted answer rather than live device state, so a reset or reconnect is not reflected in it, and its comment should say so. Overlapping Invoke calls on one instance could blur the value as well; callers probably create a command and await it once, so I add no locking.

For valid input, callers see what they see now. The known callers pass 0, which is inside the range, so the same request goes out and the Result of the response check is returned untouched. I keep that Result in a local, test it with the negated form already used for the notification step, and return the same object on both paths. The comment at the top of the class needs mending too, since the range check becomes the first step of Invoke.

Tests should pin the edges: 0 and 65535 are sent, while -1 and 65536 fail without any write reaching the device. For the property, they should show null on a fresh command, 300 after an accepted 300, still 300 after a refused 70000, and null after a later valid request that the device declines. A case for an accepted 0 is worth having, to prove that it reads as 0 and not as null.

@@ -1,8 +1,10 @@
 /*
  * Sends a PRN value to the device over the secure DFU control point and reports whether the device
- * accepted it. Invoke follows the same steps as the select command: it looks up the control point
- * in the cache and enables notifications if needed. It then writes the three-byte request, waits
- * up to five seconds for the reply, and returns the Result of DfuError.CheckDFUResponse unchanged.
+ * accepted it. Invoke first refuses a value that does not fit the 16-bit field of the request.
+ * After that it follows the same steps as the select command: it looks up the control point in the
+ * cache and enables notifications if needed. It then writes the three-byte request, waits up to
+ * five seconds for the reply, and returns the Result of DfuError.CheckDFUResponse unchanged.
+ * ConfirmedPRN holds the value from the last request if the device accepted it.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Common.Threading;
@@ -15,14 +17,37 @@
     private readonly BluegigaLowLevelDevice device;
     private readonly CharacteristicsCache cache;
 
+    /// <summary>
+    /// The largest value that fits the 16-bit field of the request.
+    /// </summary>
+    internal const int MaxPRN = ushort.MaxValue;
+
+    /// <summary>
+    /// The value that the device accepted in reply to the last request sent by this command, or
+    /// null if nothing was sent yet or the last request was not accepted. It does not follow a
+    /// reset or reconnect of the device.
+    /// </summary>
+    public int? ConfirmedPRN { get; private set; }
+
     public SetPRNCommand(BluegigaLowLevelDevice device, CharacteristicsCache cache)
     {
         this.device = device;
         this.cache = cache;
     }
 
+    /// <summary>
+    /// Sends the value and keeps it in <see cref="ConfirmedPRN"/> if the device accepts it.
+    /// A value below 0 or above <see cref="MaxPRN"/> gives a failed Result; nothing is sent then
+    /// and <see cref="ConfirmedPRN"/> stays as it was.
+    /// </summary>
     public async ValueTask<Result> Invoke(int PRN, CancellationToken cancellationToken)
     {
+        if (PRN < 0 || PRN > MaxPRN)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(PRN), PRN, $"PRN must be between 0 and {MaxPRN}");
+        }
+
         OptionalValue<CharacteristicHandle> securedCharacteristicHandle =
             cache.Select(CharacteristicType.SecureDfuControlPoint);
 
@@ -53,6 +78,10 @@
             }
         }
 
+        // From here on the device may take the new value even if its reply never arrives,
+        // so the earlier one can no longer be trusted.
+        ConfirmedPRN = null;
+
         Result<AttributeValueEventArgs> requested = await device
             .WriteToAttributeAndWaitAsync(BuildSetPRNCommand(PRN), characteristic.Handle,
                 TimeSpan.FromSeconds(5), cancellationToken)
@@ -66,12 +95,22 @@
 
         AttributeValueEventArgs valueResult = requested.Value;
 
-        return DfuError.CheckDFUResponse(valueResult);
+        Result accepted = DfuError.CheckDFUResponse(valueResult);
+
+        if (!accepted)
+        {
+            return accepted;
+        }
+
+        ConfirmedPRN = PRN;
+
+        return accepted;
     }
     
     /// <summary>
     /// Encodes the value as 0x02 followed by its low 16 bits in little-endian order. For example,
-    /// PRN 300 (0x012C) becomes {0x02, 0x2C, 0x01}. Any bits above the lowest 16 are dropped.
+    /// PRN 300 (0x012C) becomes {0x02, 0x2C, 0x01}. Any bits above the lowest 16 are dropped;
+    /// <see cref="Invoke"/> refuses values that have such bits before it builds the request.
     /// </summary>
     internal static byte[] BuildSetPRNCommand(int PRN)
     {
